When the pet stat group table is loaded from bad data, it is hard to find out why. A missing or wrongly typed resource and an unreadable ID cell only surface as bare exceptions, and a row whose name repeats an earlier one is dropped without a word. A name lookup that is not in upper case also just comes back empty. Please make each of these cases report itself in the Unity log with enough detail to find the offending table, row or argument. Loaded contents, lookup results and thrown exceptions must stay as they are.

Create turns a named resource into rows keyed by NAME, and several ways it can go wrong leave almost no trace. The `as DSTable` cast turns anything unexpected into null, and the failure then shows up as a NullReferenceException at `tb.GetNumRows()` in the loop header. That exception mentions neither the table name nor whether the loader returned nothing or returned an object of another type. Those are two different mistakes to chase, one probably a missing asset and the other a wrong kind of asset.

The duplicate case is quieter still. When a NAME already exists in `rowsByNAME`, the present code simply does `continue`. Since Load upper-cases the name, two cells that look different to whoever edits the table can collide. PetData indexes `rowsByNAME` by STAT_TYPE and computes attack, defence and the other base stats from the row it gets, so a dropped row means a pet runs on the earlier row's numbers with nothing to say so. Keeping the first row is deliberate, so I only want to make the loss visible.

Take a table called Pet_Stat_Group where row 0 has ID 1 and NAME "wolf", and row 3 has ID 7 and NAME "Wolf". Today both become "WOLF", row 3 vanishes and the log stays empty. With the new lines the dictionary ends up the same, but a warning says that row 3 with ID 7 repeats NAME WOLF and is skipped while ID 1 is kept. To report the kept ID I need the existing entry, so TryGetValue replaces ContainsKey; the condition for skipping is the same.

The third gap is the ID cell. `int.Parse` on "12a" throws a FormatException that does not say which row is at fault, and depending on the runtime it may not quote the text either. Load knows the row and the cell but not the table, while Create knows the table name. I therefore log in both places: Load reports the row and the raw cell text, and Create reports the table and row when Load throws for any reason. For "12a" in row 5 that gives two error lines and then the same FormatException. Passing the table name into Load would merge them, but it would change a public signature just for a message.

I considered making the loader tolerant instead, by skipping rows with bad IDs or returning an empty table when the resource is absent. That would be a change of behaviour dressed up as diagnostics: a half-filled table would push the failure into whichever code looks up the missing name later. So the error for a failed cast is logged and execution carries on into the same NullReferenceException, the catch in Create ends in a plain `throw`, and Load still calls `int.Parse` after the check, so a bad cell raises what it raises now. Parsing the ID twice at load time is a negligible price for that.

The last place is SelectByNAME. Stored names are upper-case, so an argument such as "wolf" can never match and the caller gets an empty list that looks just like a missing row. Upper-casing the argument would be tempting, but it would change results, so I only warn. The check compares the argument with its own `ToUpper()`, the same conversion Load applies. An argument of "WOLF" logs nothing. A null argument must not start throwing inside the new check, so null is excluded first.

Severity follows consequence. Conditions that are about to throw use LogError; the skipped row and the unmatched spelling, where the code carries on, use LogWarning. Every message starts with the class name so it can be filtered in the console, and a clean table with upper-case lookups produces no new output at all.

A test should pin down both halves. For a duplicate, it should expect one warning carrying the skipped row index and both IDs, and check that the first row is still the one stored. For "12a", it should expect the error lines and that the FormatException still reaches the caller of Create. For SelectByNAME, "wolf" should give an empty list plus a warning, and null should give an empty list without one.

@@ -25,20 +25,41 @@
 	public static Pet_Stat_Group_Table Create(string tableName)
 	{
 		Pet_Stat_Group_Table table = new Pet_Stat_Group_Table();
+		object loaded = ResourceMgr.Instance.LoadData(tableName, ResourceType.TABLE);
+		DSTable tb = loaded as DSTable;
 		// If the loaded resource is not a DSTable, the as cast gives null and the first GetNumRows
-		// call throws.
-		DSTable tb = ResourceMgr.Instance.LoadData(tableName, ResourceType.TABLE) as DSTable;
+		// call throws. That exception does not name the table, so the cause is logged first.
+		if(tb == null)
+		{
+			Debug.LogError(string.Format("Pet_Stat_Group_Table: table \"{0}\" is not usable, expected a DSTable but got {1}.",
+				tableName, loaded == null ? "nothing" : loaded.GetType().Name));
+		}
 		// Rows are read in index order, which is why the earliest duplicate is the one that
 		// survives.
 		for(int row = 0 ; row < tb.GetNumRows() ; row++)
 		{
 			Pet_Stat_Group_Data data = new Pet_Stat_Group_Data();
-			data.Load(tb, row);
+			try
+			{
+				data.Load(tb, row);
+			}
+			catch(System.Exception)
+			{
+				// Load does not know the table name, so it is reported here. The exception still
+				// reaches the caller.
+				Debug.LogError(string.Format("Pet_Stat_Group_Table: table \"{0}\" failed to load at row {1}.", tableName, row));
+				throw;
+			}
 
-			// A repeated name is skipped silently instead of letting Dictionary.Add throw on the
-			// duplicate key.
-			if(table.rowsByNAME.ContainsKey(data.NAME))
+			// A repeated name is skipped with a warning instead of letting Dictionary.Add throw on
+			// the duplicate key.
+			Pet_Stat_Group_Data kept;
+			if(table.rowsByNAME.TryGetValue(data.NAME, out kept))
+			{
+				Debug.LogWarning(string.Format("Pet_Stat_Group_Table: table \"{0}\" row {1} (ID {2}) repeats NAME {3} and is skipped, ID {4} is kept.",
+					tableName, row, (int)data.ID, data.NAME, (int)kept.ID));
 				continue;
+			}
 
 			table.rowsByNAME.Add(data.NAME, data);
 		}
@@ -61,6 +82,10 @@
 
 	public List<Pet_Stat_Group_Data> SelectByNAME(string val)
 	{
+		// Stored names are upper-case and compared exactly, so any other spelling cannot match.
+		if(val != null && val != val.ToUpper())
+			Debug.LogWarning(string.Format("Pet_Stat_Group_Table: SelectByNAME(\"{0}\") cannot match, names are stored in upper case.", val));
+
 		List<Pet_Stat_Group_Data> result = new List<Pet_Stat_Group_Data>();
 		foreach(KeyValuePair<string, Pet_Stat_Group_Data> ele in rowsByNAME)
 		{
@@ -148,7 +173,12 @@
 	{
 		// int.Parse throws on a non-numeric ID cell, which aborts the whole Create call, so no
 		// partial table is returned.
-		ID = (DSInt)int.Parse(table.GetData(row, "ID"));
+		// The row and cell text are logged first, since the exception may not carry them.
+		string idText = table.GetData(row, "ID");
+		int parsed;
+		if(!int.TryParse(idText, out parsed))
+			Debug.LogError(string.Format("Pet_Stat_Group_Data: row {0} has ID cell \"{1}\", which is not a valid int.", row, idText));
+		ID = (DSInt)int.Parse(idText);
 		NAME = table.GetData(row, "NAME").ToUpper();
 		HP = table.GetData(row, "HP");
 		ATK = table.GetData(row, "ATK");
